When a reply's DATA field holds a JSON array, a string or a number instead of an object, the registered handler receives an encoded null instead of the data. Results such as lists should reach callers intact, whatever JSON kind DATA has.

GetResultAndMessage decodes the reply and, when DATA is present, reads it with `ht[keyMessage] as Hashtable` before re-encoding it with JsonEncode. The `as` cast only succeeds for JSON objects. A JSON array decodes to some other collection type, probably an ArrayList in this MiniJSON. A string or number decodes to a plain value. For any of these the cast gives null, and the handler gets the encoding of null instead of the payload. The comment above the cast says "DATA is re-encoded to a JSON string so handlers receive text", and nothing there limits that to objects, so this is data lost by accident. It is not a deliberate filter. Queries that return lists, such as product lists, order lists or transaction history, are exactly the replies where a bare array as DATA is plausible.

The fix is to stop narrowing the value before encoding it. I pass the decoded value to JsonEncode as an object. JsonEncode already receives the Hashtable through the same call, so it very probably accepts any decoded value, which is the usual MiniJSON shape. I prefer this to special-casing arrays with another cast, because strings, numbers and booleans are lost the same way and JsonEncode already knows how to write every decoded kind. I also do not want to pass non-object values through raw: handlers are promised JSON text, and a raw string would break that promise.

Edge cases: when DATA is absent, message still stays null as before. When DATA is JSON null, the decoded value is null, so the result is the same encoded null as today. Object DATA takes the same path as before and encodes identically. RESULT handling and the choice of slot are unchanged. A test should send a reply through the component's SendMessage entry point with an array DATA and check that the success handler receives the array text. A second case should check that object DATA is delivered exactly as it is today.

Example: {"RESULT":"SUCCESS","DATA":[1,2]} now gives the success handler an encoded null. Afterwards it gives the encoded array, [1,2]. {"RESULT":"FAILED","DATA":{"code":1}} gives the failure handler {"code":1} both before and after.

@@ -176,11 +176,13 @@
             // message
             if (ht.Contains(keyMessage))
             {
-                // DATA is re-encoded to a JSON string so handlers receive text. For example,
-                // {"RESULT":"FAILED","DATA":{"code":1}} sends the encoded {"code":1} to the
-                // failure handler in slot 1. When DATA is absent, message stays null and the
-                // handler receives null.
-                Hashtable msg = ht[keyMessage] as Hashtable;
+                // DATA is re-encoded to a JSON string so handlers receive text, whatever its JSON
+                // kind. For example, {"RESULT":"FAILED","DATA":{"code":1}} sends the encoded
+                // {"code":1} to the failure handler in slot 1, and an array DATA such as [1,2]
+                // is passed on encoded as [1,2] instead of being dropped. Strings and numbers are
+                // encoded the same way. When DATA is absent, message stays null and the handler
+                // receives null.
+                object msg = ht[keyMessage];
                 message = GGLVendor.MiniJSON.JsonEncode(msg);
                 if (IS_DEBUG) Debug.Log(">>>> [C# layer] GetResultAndMessage message: " + message);
                 GGLLog.d(string.Format("message={0}", message));
